GetRevisionNumbers works out a revision's number twice: once for the revisions of a sheet and once for the revision clouds in a plain view. The two copies apply the same rules under different variable names, and the cloud copy is buried so deep in nested conditions that its rules are hard to read. Anyone who changes how a revision is looked up, skipped or counted must remember both, or sheets and views will disagree. Please restructure it so that the rule exists once and each source is easy to follow. Every row must still yield the same numbers in the same order.

GetRevisionNumbers answers one question, which distinct revision numbers belong to a row, from two sources. For a ViewSheet it walks sheet.GetAllRevisionIds(). For any other View it walks aRevisionElements and looks for revision clouds that the view owns. The sources really differ, but only in how they arrive at a revision id. Everything after that point is the same work.

That shared work stands in the method twice. Both branches fetch the element for the id, test it for null, cast it to Revision, test that for null, call RevisionUtils.GetRevisionNumber, and add the result if it is not null and not yet a key in revisionNumbers. The sheet branch calls its locals revisionElement and revision, and the cloud branch calls them cloudRevisionElement and cloudRevision. The final condition and the Add call are identical to the character apart from indentation.

The cost is drift. Suppose somebody decides that a certain sort of revision should not count. The natural place to make that change is the sheet loop, because it comes first and is readable. The cloud loop then silently keeps the old rule, and a sheet and a plain view showing the same revision give different answers. Nothing in the code warns of the second copy, and the different variable names make it less likely that a search finds it.

The cloud loop is also hard to read for its own sake. Inside the foreach there are seven nested conditions before a number is added: owner id present, owner id equal to the view's, element is a cloud, cloud has a revision id, that id resolves, it resolves to a Revision, and the number is new. The first four choose a cloud and the rest deal with its revision, yet the nesting gives no hint of that boundary.

So I cut the work at the revision id. One private helper, AddNumbersOfRevisions, takes a sequence of ElementId and puts their numbers into the sorted list. Another, GetOwnedCloudRevisionIds, takes a view and the revision elements and returns the ids that the view's clouds point to. The sheet branch hands GetAllRevisionIds straight to the first helper, and the view branch hands it the output of the second.

The alternative the code itself suggests is a smaller helper that accepts a single Revision and adds its number. That removes the last condition from both places, but the lookup, the cast and their null tests stay doubled, and those are part of the rule too. Cutting at Element instead of ElementId has a similar flaw, since each branch still does its own GetElement. The id is the earliest point at which the two paths hold the same kind of value.

Taking IEnumerable of ElementId as the parameter matters a little. The sheet path already enumerates the result of GetAllRevisionIds with a foreach, so whatever collection type that is, it fits without copying. The cloud path builds a plain List. I prefer that list to an iterator with yield, because the class is written in a direct style and a view is unlikely to own so many clouds that a short list of ids costs anything noticeable.

Merging the null test with the cast is safe. At present the element is compared with null and then cast with as, followed by a second null test. Casting null with as gives null, so a single test on the resulting Revision covers both an id that resolves to nothing and one that resolves to some other kind of element. Either way the id is skipped, as now. The same goes for a null revisionNumber, which still means that the revision adds nothing.

Take a sheet whose revisions have the numbers 3, 1 and 3. Under the present loop, 3 is added, then 1, and the second 3 is rejected by ContainsKey, so Values reads 1, 3. Under the new lines the same three ids go through AddNumbersOfRevisions in the same order, the same ContainsKey test rejects the repeat, and Values again reads 1, 3. The summary on the method already uses this example and stays correct.

Now take a plain view with id 500, and an element list holding two clouds owned by 500 whose revisions both have number 2, one cloud owned by view 501 with number 4, and a text element owned by 500. Today the loop adds 2 once, passes over the cloud in 501 on the owner test and drops the text element on the RevisionCloud cast, which gives 2 alone. With the new helpers the id list has two entries, one for each cloud in 500, and the numbers again come out as 2 alone.

One ordering detail does change inside the view branch: all cloud ids are gathered before the first revision is looked up, where today the two steps alternate. That cannot affect the result, because the numbers land in a SortedList keyed by number and the order of insertion is lost. Nor do I remove repeated ids from the intermediate list. The ContainsKey test handles them already, and it has to stay anyway in case two different revisions share a number.

The null tests on OwnerViewId and RevisionId move into the cloud helper with their meaning unchanged. An element with no owner id is passed over, and so is a cloud with no revision id. Owner ids are still compared by IntegerValue. I turn the owner test round into an early continue so that the rest of the loop body reads flat. The sheet branch has no null test on its ids today, and I add none, since the task asks for the same behaviour and not for new guards.

The signature of GetRevisionNumbers stays as it is, including the IList of int it returns, which is still the Values view of the sorted list. Other parts of the program probably call it, and they need no change. Both helpers are private and carry the NoInlining attribute that GetRevisionNumbers has, because I see no reason for them to depart from that convention. The local revisionNumber at the top of the method has no use left, so its declaration moves into the helper, where its scope is a single pass of the loop.

A test should pin equality between the two sources: a sheet and a plain view that refer to the same revisions must give the same list. Beyond that I want a repeated number to appear once, an ascending result from descending input, a cloud owned by another view ignored, and an id that does not resolve to a Revision skipped without ending the loop. These need a Revit document to run against, so they are probably best done as a check inside Revit on a small model. The comments at the top of the source and on the method also need a sentence each, so that they describe the shared step.

@@ -4,7 +4,8 @@
  * export list. AddViewToPrintSet appends each accepted view to that list and to a ViewSet, and
  * logs problems to the event log instead of throwing. IsViewInExportList then checks a row against
  * that list by integer id. GetRevisionNumbers gathers a row's distinct revision numbers, from a
- * sheet's own revisions or from revision clouds placed in a plain view.
+ * sheet's own revisions or from revision clouds placed in a plain view. Both sources are reduced to
+ * revision ids first, and AddNumbersOfRevisions alone decides which numbers those ids contribute.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,59 @@
         }
 
         /// <summary>
+        /// Adds the number of each revision in aRevisionIds to aRevisionNumbers, once per number.
+        /// Ids that do not resolve to a Revision, and revisions without a number, are skipped.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AddNumbersOfRevisions(IEnumerable<ElementId> aRevisionIds, Document aDocument, SortedList<int, int> aRevisionNumbers)
+        {
+            foreach (ElementId revisionId in aRevisionIds)
+            {
+                Revision revision = aDocument.GetElement(revisionId) as Revision;
+                if (revision == null)
+                {
+                    continue;
+                }
+
+                int? revisionNumber;
+                RevisionUtils.GetRevisionNumber(revision, out revisionNumber);
+                if ((revisionNumber != null) && (!aRevisionNumbers.ContainsKey((int)revisionNumber)))
+                {
+                    aRevisionNumbers.Add((int)revisionNumber, (int)revisionNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the revision id of every revision cloud in aRevisionElements that is owned by
+        /// aView. An id appears once per cloud, so it can be repeated.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static IList<ElementId> GetOwnedCloudRevisionIds(View aView, IList<Element> aRevisionElements)
+        {
+            List<ElementId> revisionIds = new List<ElementId>();
+            foreach (Element element in aRevisionElements)
+            {
+                if ((element.OwnerViewId == null) || (element.OwnerViewId.IntegerValue != aView.Id.IntegerValue))
+                {
+                    continue;
+                }
+
+                RevisionCloud cloud = element as RevisionCloud;
+                if ((cloud != null) && (cloud.RevisionId != null))
+                {
+                    revisionIds.Add(cloud.RevisionId);
+                }
+            }
+            return revisionIds;
+        }
+
+        /// <summary>
         /// Returns the row's revision numbers, each once, in ascending order, because the
         /// SortedList uses the number as both key and value and its Values come out sorted by key.
         /// For example, a sheet whose revisions give 3, 1 and 3 yields [1, 3]. Template rows, and
-        /// rows whose element is not found, give an empty list.
+        /// rows whose element is not found, give an empty list. Sheets and plain views differ only in
+        /// where their revision ids come from; the ids are turned into numbers by the same rule.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static IList<int> GetRevisionNumbers(DashboardDS.ProjectViewRow aRow, Document aDocument, IList<Element> aRevisionElements)
@@ -156,10 +206,6 @@
             {
                 return revisionNumbers.Values;
             }
-            int? revisionNumber;
-
-            revisionNumber = null;
-
             Element rowElement = aDocument.GetElement(new ElementId(aRow.ElementID));
             if (rowElement != null)
             {
@@ -168,24 +214,7 @@
                 {
                     // A sheet supplies its revisions directly through GetAllRevisionIds, so
                     // aRevisionElements is neither used nor loaded on this path.
-                    foreach (ElementId revisionId in sheet.GetAllRevisionIds())
-                    {
-                        Element revisionElement = aDocument.GetElement(revisionId);
-                        if (revisionElement != null)
-                        {
-                            Revision revision = revisionElement as Revision;
-                            if (revision != null)
-                            {
-                                // revisionNumber is an out argument, so each call overwrites the
-                                // previous value. A null result means the revision is skipped.
-                                RevisionUtils.GetRevisionNumber(revision, out revisionNumber);
-                                if ((revisionNumber != null) && (!revisionNumbers.ContainsKey((int)revisionNumber)))
-                                {
-                                    revisionNumbers.Add((int)revisionNumber, (int)revisionNumber);
-                                }
-                            }
-                        }
-                    }
+                    AddNumbersOfRevisions(sheet.GetAllRevisionIds(), aDocument, revisionNumbers);
                 }
                 else
                 {
@@ -203,39 +232,9 @@
                     View view = rowElement as View;
                     if (view != null)
                     {
-                        foreach (Element element in aRevisionElements)
-                        {
-                            // Only elements owned by this view are considered, and of those only
-                            // revision clouds. Each cloud's revision is resolved and its number is
-                            // added if it is not already present.
-                            if (element.OwnerViewId != null)
-                            {
-                                if (element.OwnerViewId.IntegerValue == view.Id.IntegerValue)
-                                {
-                                    RevisionCloud cloud = element as RevisionCloud;
-                                    if (cloud != null)
-                                    {
-                                        ElementId cloudRevisionId = cloud.RevisionId;
-                                        if (cloudRevisionId != null)
-                                        {
-                                            Element cloudRevisionElement = aDocument.GetElement(cloudRevisionId);
-                                            if (cloudRevisionElement != null)
-                                            {
-                                                Revision cloudRevision = cloudRevisionElement as Revision;
-                                                if (cloudRevision != null)
-                                                {
-                                                    RevisionUtils.GetRevisionNumber(cloudRevision, out revisionNumber);
-                                                    if ((revisionNumber != null) && (!revisionNumbers.ContainsKey((int)revisionNumber)))
-                                                    {
-                                                        revisionNumbers.Add((int)revisionNumber, (int)revisionNumber);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // A plain view has no revisions of its own, so they are taken from the
+                        // revision clouds that the view owns.
+                        AddNumbersOfRevisions(GetOwnedCloudRevisionIds(view, aRevisionElements), aDocument, revisionNumbers);
                     }
                 }
             }
